The overlay section icons exist only as one detailed 128 by 128 drawing. Shown at about 16 to 24 pixels, in a list row or a menu, their outlines, tick marks and ruled lines shrink to a fraction of a pixel and blur together. Callers should be able to ask for a version meant for those sizes through `Compact(title)`, alongside `Raw(title)`. It should accept the same titles, return null for the same unknown ones, keep each icon recognisable with fewer and bolder shapes, and carry no frame. What `Raw` returns today must stay as it is.

Each icon is drawn once, on a canvas that a transparent rectangle pins to 128 by 128, and that single drawing serves every size. It is vector artwork, so it never turns blocky, but scaling down thins every line in proportion. The pens were chosen for a large tile, and nothing lets a caller say that the icon is going to be small.

The arithmetic makes the gap plain. At 16 pixels, one canvas unit is 0.125 of a pixel. The shared outline is 3 units, so it comes out at 0.375 of a pixel. The stopwatch ticks are 3 units wide and 6 long, which is 0.375 by 0.75. The pen of 1 around the checkbox shapes on the ruled page is an eighth of a pixel. Antialiasing turns all of these into a faint haze over the shapes that matter.

Widening the pens alone does not solve it. On the dial, a ring, an inner face with its own pale rim, four ticks, two hands and a hub share the same space, and heavier strokes would make them collide. The small version has to leave things out as well as thicken what remains. So I want a second level of detail, with the silhouette shared and the fine marks either dropped or replaced by one bolder mark.

The entry point is a public method named `Compact`, next to `Raw`, with both delegating to a private `Draw` that takes a flag. I prefer that to an optional parameter on `Raw`. The multi-tool artwork calls `Raw` with a single string and falls through on null, so that signature and its results should stay exactly as they are. An optional parameter would compile for those calls, but it would break any use of `Raw` as a delegate, and a bare `true` at a call site says little.

I also considered writing three entirely separate compact drawings. That would leave the existing branches untouched, but it would copy the long path strings for the voucher shapes, the stopwatch button and the pencil, and a later correction to one copy could easily miss the other. Branching only where the detail differs keeps one set of outlines. The cost is a few conditions inside each icon, which I find acceptable because each one sits beside the marks it governs.

The cache needs care. Today the lookup and the store both use the plain identity, so if both versions shared that key, whichever was requested first would be returned for both from then on. I derive a `cacheKey` that stays the plain identity for the full drawing and gains a ":compact" suffix for the small one. Both the lookup and the final assignment have to use it. The comment on the dictionary promises at most three entries, which becomes six, so it has to be corrected too.

For the shared outline I double the width to 6 units in compact mode. That is 0.75 of a pixel at 16 and a little over one pixel at 24, enough to separate a shape from its background. Going much wider would start to eat the fills, since the outline is centred on the edge and half of it falls inside the shape.

On the stopwatch, the compact version keeps the button, the side lugs, the dial, the coloured sector and the feet. The dial ring goes from 6 to 10 units, or 1.25 pixels at 16. The highlight on the button, the inner face, the ticks, the second hand and the hub are left out, and the main hand is drawn 10 wide instead of 5. Take the title "speedrun" as an example: today the only image available for it has a 5-unit hand, 0.625 of a pixel at 16, competing with four ticks. `Compact("speedrun")` gives a single hand of 1.25 pixels over the sector, while `Raw("speedrun")` still gives the 5-unit hand and all four ticks.

On the vouchers, the two printed lines become one short bar 9 units thick, and the seal grows from radius 15 to 20 with a 6-unit gold rim. The tick inside the seal keeps its points and goes from 3 to 8 units. It still fits: its farthest point, at 94,69, is about 11.4 units from the seal's centre, the round cap adds 4, and the inner edge of the rim is at 17. The bar ends at 56 plus a cap of 4.5, so it stops at 60.5, short of the seal's outer edge at 62. For the title "vouchers", then, the check mark is 0.375 of a pixel wide at 16 in the present drawing and one full pixel in the compact one.

The remaining branch is the ruled page with the pencil. Three checkbox rows become two thick bars, four binder rings become three larger ones without their connecting strokes, and the narrow highlight along the pencil goes away. The bars sit at 64 and 84 so that the upper one clears the red ribbon, whose lowest point is at 53, and they end at 76 to leave room for the pencil. The full-size loops move into the other arm with the same numbers, so nothing in them changes except indentation.

Wider pens can push a drawing past the fixed square, which would enlarge its bounds and make the compact icon scale differently from the full one. The dial is the shape to watch: its centre is at 75, its radius is 46 and half of the new ring is 5, so it reaches 126, still inside 128. The other shapes get only 1.5 more units on each side from the outline, and I expect them to fit, but a test should confirm that rather than rely on my sums.

I keep the compact result unframed and independent of the appearance presets. Any ring around the icon takes room away from the artwork, and at these sizes there is none to spare. It also means no change to how `Resolve` picks a style. If someone later wants framed compact tiles, the framing helpers outside this class probably cache by name, so that would need checking first. The method's comment states that no frame is applied, so the choice does not surprise a caller who expects the preset to show.

A test should pin down a few things. `Compact` returns null exactly when `Raw` does, and for each of the three identities the two methods return different instances in whichever order they are called, with a repeated call returning the same instance. Both images should be frozen, and the bounds of each underlying drawing should be 0 to 128 on both axes. It is also worth checking that the full stopwatch still contains its 6-unit ring pen, since that guards against the two arms being swapped.

No existing caller sees a difference: `Raw` passes false, and every condition then selects the values and shapes used now, in the same order. The order matters because later shapes paint over earlier ones, so I keep the dial, sector and hands in sequence, and the pencil stays after the page markings. How the compact shapes look still deserves a glance at real sizes, since legibility is a judgement that the numbers only support. The opening comment should mention the second version too, so that a reader learns of it before reaching the drawing code.

@@ -1,7 +1,8 @@
 /*
  * Turns section titles into one of three artwork keys and draws a vector icon for each key on a
  * 128 by 128 canvas. Raw builds each icon once and keeps the frozen result in Cache for the rest
- * of the process. Resolve wraps that icon in a style picked from the AppearancePresets flags and
+ * of the process. Compact does the same with fewer and bolder shapes, for icons shown at about 16
+ * to 24 pixels. Resolve wraps the Raw icon in a style picked from the AppearancePresets flags and
  * stores the result in Resolved, keyed by icon key, style and accent. Frame is the style wrapper
  * drawn in this file: a filled ring with the icon placed inside it.
  */
@@ -13,7 +14,8 @@
 public static class OverlayFeatureArtwork
 {
     /// <summary>
-    /// Keyed by Identity result, so it holds at most three entries; entries are never removed.
+    /// Keyed by Identity result, with ":compact" appended for the compact drawing, so it holds at
+    /// most six entries; entries are never removed.
     /// </summary>
     private static readonly Dictionary<string, ImageSource> Cache = [];
     /// <summary>
@@ -40,11 +42,22 @@
         };
     }
 
-    public static ImageSource? Raw(string title)
+    /// <summary>The fully detailed icon without a frame, meant for tiles and headers.</summary>
+    public static ImageSource? Raw(string title) => Draw(title, false);
+
+    /// <summary>
+    /// The same icon reduced to its main shapes with heavier lines, so it stays readable at about
+    /// 16 to 24 pixels. It accepts the same titles as Raw and never carries a frame, whatever
+    /// preset is active, because a ring would take up room the icon needs at that size.
+    /// </summary>
+    public static ImageSource? Compact(string title) => Draw(title, true);
+
+    private static ImageSource? Draw(string title, bool compact)
     {
         var key = Identity(title);
         if (key is null) return null;
-        if (Cache.TryGetValue(key, out var cached)) return cached;
+        var cacheKey = compact ? key + ":compact" : key;
+        if (Cache.TryGetValue(cacheKey, out var cached)) return cached;
 
         var drawing = new DrawingGroup();
         // The transparent square fixes the drawing's bounds at 0 to 128 on both axes, so every
@@ -54,7 +67,8 @@
         var paleGold = Brush("#FFE0A0");
         var dark = Brush("#29262A");
         var red = Brush("#A82D3F");
-        var outline = new Pen(Brush("#191719"), 3) { LineJoin = PenLineJoin.Round };
+        // At 16 pixels one canvas unit is an eighth of a pixel, so compact icons need wider lines.
+        var outline = new Pen(Brush("#191719"), compact ? 6 : 3) { LineJoin = PenLineJoin.Round };
         // The helpers append to the shared drawing in call order, so later calls paint over
         // earlier ones; the default pen is the dark outline.
         void Path(string path, Brush fill, Pen? pen = null)
@@ -70,17 +84,27 @@
         if (key == "speedrun")
         {
             Path("M51,8 L77,8 77,19 70,23 70,30 58,30 58,23 51,19 Z", gold);
-            Stroke("M55,12 L73,12", paleGold, 2);
+            if (!compact)
+                Stroke("M55,12 L73,12", paleGold, 2);
             Path("M92,26 L102,19 111,31 101,38 Z", red);
             Path("M18,32 L26,24 34,34 26,43 Z", gold);
-            Dot(64, 75, 46, dark, new Pen(gold, 6));
-            Dot(64, 75, 36, Brush("#171C24"), new Pen(paleGold, 2));
+            Dot(64, 75, 46, dark, new Pen(gold, compact ? 10 : 6));
+            if (!compact)
+                Dot(64, 75, 36, Brush("#171C24"), new Pen(paleGold, 2));
             Path("M65,40 C86,41 99,57 99,75 L65,75 Z", Brush("#6F252D"), new Pen(Brush("#6F252D"), 0));
-            foreach (var tick in new[] { "M64,43 L64,49", "M90,75 L96,75", "M64,101 L64,107", "M32,75 L38,75" })
-                Stroke(tick, gold);
-            Stroke("M64,75 L80,54", paleGold, 5);
-            Stroke("M64,75 L50,65", gold, 4);
-            Dot(64, 75, 4, red, new Pen(paleGold, 1));
+            if (compact)
+            {
+                // A single bold hand; ticks, second hand and hub would only blur the dial.
+                Stroke("M64,75 L80,54", paleGold, 10);
+            }
+            else
+            {
+                foreach (var tick in new[] { "M64,43 L64,49", "M90,75 L96,75", "M64,101 L64,107", "M32,75 L38,75" })
+                    Stroke(tick, gold);
+                Stroke("M64,75 L80,54", paleGold, 5);
+                Stroke("M64,75 L50,65", gold, 4);
+                Dot(64, 75, 4, red, new Pen(paleGold, 1));
+            }
             Path("M35,111 L45,120 54,118 44,113 Z", gold);
             Path("M84,113 L74,118 83,120 93,111 Z", gold);
         }
@@ -89,9 +113,18 @@
             Path("M23,14 L113,30 108,53 Q96,54 103,66 L98,92 9,75 14,51 Q27,50 20,38 Z", red);
             Path("M13,41 L105,25 109,49 Q98,55 113,62 L117,86 25,104 21,80 Q34,74 17,65 Z", gold);
             Path("M28,49 L92,38 99,79 35,91 Z", Brush("#E4C987"), new Pen(paleGold, 2));
-            Stroke("M39,60 L75,54 M42,70 L67,65", dark, 4);
-            Dot(85, 76, 15, red, new Pen(gold, 3));
-            Stroke("M78,77 L83,82 94,69", paleGold, 3);
+            if (compact)
+            {
+                // One bar stands for the printed lines and stops short of the larger seal.
+                Stroke("M42,65 L56,62.5", dark, 9);
+                Dot(85, 76, 20, red, new Pen(gold, 6));
+            }
+            else
+            {
+                Stroke("M39,60 L75,54 M42,70 L67,65", dark, 4);
+                Dot(85, 76, 15, red, new Pen(gold, 3));
+            }
+            Stroke("M78,77 L83,82 94,69", paleGold, compact ? 8 : 3);
         }
         else
         {
@@ -100,18 +133,30 @@
             Path("M42,23 L91,20 96,28 90,104 39,109 33,101 Z", Brush("#E4C987"));
             Path("M90,20 L89,38 103,25 Z", paleGold);
             Path("M66,18 L78,17 75,53 68,46 62,52 Z", red);
-            foreach (var y in new[] { 54, 69, 84 })
-            {
-                Path($"M42,{y} L50,{y - 1} 49,{y + 7} 41,{y + 8} Z", dark, new Pen(gold, 1));
-                Stroke($"M57,{y + 2} L79,{y}", Brush("#75613D"), 2);
-            }
-            foreach (var y in new[] { 31, 52, 74, 96 })
-            {
-                Dot(28, y, 4, gold, new Pen(dark, 1.5));
-                Stroke($"M20,{y} L31,{y}", paleGold, 2);
+            if (compact)
+            {
+                // Two thick bars read as writing; they sit below the ribbon and left of the pencil.
+                foreach (var y in new[] { 64, 84 })
+                    Stroke($"M44,{y} L76,{y - 2}", dark, 9);
+                foreach (var y in new[] { 36, 64, 92 })
+                    Dot(28, y, 7, gold, new Pen(dark, 4));
+            }
+            else
+            {
+                foreach (var y in new[] { 54, 69, 84 })
+                {
+                    Path($"M42,{y} L50,{y - 1} 49,{y + 7} 41,{y + 8} Z", dark, new Pen(gold, 1));
+                    Stroke($"M57,{y + 2} L79,{y}", Brush("#75613D"), 2);
+                }
+                foreach (var y in new[] { 31, 52, 74, 96 })
+                {
+                    Dot(28, y, 4, gold, new Pen(dark, 1.5));
+                    Stroke($"M20,{y} L31,{y}", paleGold, 2);
+                }
             }
             Path("M79,99 L105,53 117,45 117,59 88,107 76,111 Z", gold);
-            Path("M86,98 L110,57 114,58 90,101 Z", paleGold, new Pen(paleGold, 0));
+            if (!compact)
+                Path("M86,98 L110,57 114,58 90,101 Z", paleGold, new Pen(paleGold, 0));
             Path("M76,111 L79,99 88,107 Z", dark, new Pen(gold, 1));
         }
 
@@ -121,7 +166,7 @@
         var value = new DrawingImage(drawing);
         value.Freeze();
         // The assignment stores the image and also returns it.
-        return Cache[key] = value;
+        return Cache[cacheKey] = value;
     }
 
     /// <summary>
